An error entry can only point at a model object, an owner's property or a location descriptor. Code that reports a problem elsewhere, such as a row of an input file, cannot give a readable place or say how to get there. Let callers create entries with a fixed location text, and entries of any kind with their own navigation that is told whether settings are wanted. Entries differing only in location text must stay separate. The follow-up callback must also run after such navigation, when settings are wanted. Consumers should be able to tell whether an entry leads anywhere. Existing entries keep working.

The class already carries half of this feature. There is a _locateAction field that Locate prefers over LocationService, and a _location text that LocationSource wraps in a StaticLocationSource when no combined descriptor exists. The private constructor takes both as parameters. But the public constructor for an error on a given object passes null in both positions, and the other public ones probably do the same. So as far as a caller is concerned, neither the custom action nor the fixed text can be supplied.

The consequence is clearest for a problem that has no model object behind it. With the present lines a caller can pass a null target, a description such as "Value expected", a source and a name. Nothing is recorded about the place, LocationSource falls back to a static descriptor around a null text, and Locate returns without doing anything. The user sees a message and has no hint of where it belongs, unless the caller packs the place into the description.

Opening the private parameters is not enough on its own, because the dormant branches were never made to fit the rest. Three things are off: equality ignores the location text, the custom branch of Locate skips ActionAfterLocating, and the custom action is a plain Action that never learns the showSettings value that LocationService.Locate receives. Each would turn into a defect as soon as somebody could reach it.

Equality is the most damaging of the three. Take two entries of the same error type with description "Value expected", no target, and location texts "row 3" and "row 9". The present comparison looks at target, owner, type, description, Source, Name, property and Role, all of which match, so it would call them equal and a set would keep one of them. With the location text included, "row 3" against "row 9" makes them unequal, while two entries for "row 3" still collapse. Entries made through today's constructor for a given object have a null text, and null equals null, so their comparisons come out as before.

I leave the navigation delegate out of equality on purpose. A lambda that captures a local usually becomes a fresh delegate each time it is created, so a validation pass that runs twice would produce entries that never match their predecessors, and the list would fill with repeats. The price is that two entries identical in every recorded field but with different navigation count as duplicates. That is acceptable as long as the comment says so, and a caller who needs them apart can use the text, the name or the role.

The field list for equality exists twice, once in the class and once in the nested comparer, which only orders the fields differently. A ninth field would have to go into four expressions, and forgetting one would let a set built with ErrorInfoComparer disagree with a plain one. I prefer to let the comparer keep its reference, null and type checks and then call the typed Equals of the entry, and to take the hash from the entry as well. The typed Equals is not virtual, so the comparison remains the field comparison defined here. The numeric hash values change, but nothing should depend on them beyond equal entries hashing alike.

For creation I choose static methods over more public constructors. A constructor taking an error type, a delegate, a text, a description, a source and a name would have six parameters, just like the existing one for a property of an owner. A call that passes null literals early on could then become ambiguous and stop compiling. Named methods avoid that and read better at the call site: AtLocation for a place given as text, ForTarget for an object, ForProperty for a property of an owner.

The delegate becomes Action<bool> so that it receives showSettings. Without this, custom navigation would behave the same whether or not the user asked for settings, while the LocationService route can tell the difference. Only the private field and the private constructor parameter change type, so no public signature is affected. The role is an optional argument on all three methods, since it is part of equality and is best fixed before an entry enters a hashed collection.

The navigation stays optional everywhere, but a missing delegate means different things. In AtLocation it gives an entry that only shows its text, which is a legitimate wish for a message whose place cannot be opened. In ForTarget and ForProperty it leaves the ordinary route through LocationService. I see no reason to reject null in either case, because both outcomes are well defined.

Text-only entries make it worthwhile for a consumer to know beforehand whether locating does anything. Locate already contains that test in negative form: no target, no owner and a blank property name means return. I turn it into a CanLocate property, with the custom navigation as one more way to be true, and let Locate ask it first. A property name consisting of a single space with neither target nor owner still counts as nothing, exactly as string.IsNullOrWhiteSpace decides today. The fields behind it are readonly, so no change notification is needed.

In Locate the custom branch must stay queued at Background priority, because returning at once is what that branch promises. The follow-up therefore cannot run straight after BeginInvoke, as it would then precede the navigation it is meant to follow. It has to be inside the queued work. With Locate(true) on an entry that has its own navigation and an ActionAfterLocating, the present lines queue the action and never call the follow-up. Under the new ones the navigation runs with true and the follow-up then receives the entry. With Locate(false) the navigation runs with false and no follow-up happens.

If the custom navigation throws, the follow-up does not run and the exception surfaces on the dispatcher, where an exception from the queued action surfaces already. I do not catch it, since swallowing it would hide a broken navigation. ActionAfterLocating is read once the navigation has finished, so a callback assigned between queuing and running is still honoured. The direct route through LocationService also reads it after the call, and sharing one small helper keeps the condition identical on both routes.

For the rest of the program the change is additive. The error list calls Locate with showSettings on an entry and holds entries in an observable collection, and both uses keep compiling unchanged. An entry built the old way takes the same LocationService call with the same arguments. One thing to bear in mind is that queued navigation has not happened yet when Locate returns, so code that dismisses an entry right after the call probably removes it first. That is harmless, because the queued work holds its own reference to the entry.

Tests should pin down the joints between these parts. Two AtLocation entries with different texts must be unequal directly and through ErrorInfoComparer, and two with the same text but different delegates must be equal with equal hashes. LocationSource.Location must return the given text. CanLocate must be false for a text-only entry and true once navigation, a target or an owner is present. With a running dispatcher, Locate must return before the navigation runs, pass showSettings on, and call the follow-up afterwards only for true.

@@ -1,10 +1,12 @@
 /*
  * Describes one error entry and how to navigate to its cause. Each instance records an error type,
  * description, source, name and role. It also records a target object, or an owner plus property
- * name whose value becomes the target at construction. Those fields, but not location or
- * callbacks, define value equality and hashing, so duplicates collapse in sets or through
- * ErrorInfoComparer. LocationSource supplies a location descriptor. Locate either queues a custom
- * action on the UI dispatcher or hands target, owner and property to LocationService.
+ * name whose value becomes the target at construction, or a fixed location text for errors that
+ * have no object to point at. Those fields, but not the callbacks, define value equality and
+ * hashing, so duplicates collapse in sets or through ErrorInfoComparer. LocationSource supplies a
+ * location descriptor. AtLocation, ForTarget and ForProperty build entries that can bring their
+ * own navigation. Locate either queues that navigation on the UI dispatcher or hands target, owner
+ * and property to LocationService; ActionAfterLocating follows both when settings are wanted.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,10 @@
         private readonly object _target;
         private readonly object _targetOwner;
         /// <summary>
-        /// When set, Locate queues this on the dispatcher instead of calling LocationService.
-        /// </summary>
-        private readonly Action _locateAction;
+        /// The entry's own navigation. When set, Locate queues this on the dispatcher instead of
+        /// calling LocationService. The argument is the showSettings value given to Locate.
+        /// </summary>
+        private readonly Action<bool> _locateAction;
         private ErrorType _errorType;
         private string _description;
         private ILocationDescriptor _locationSource;
@@ -44,8 +47,9 @@
 
 
         /// <summary>
-        /// Equal when target, owner, type, description, Source, Name, property and Role all match.
-        /// _locateAction, _location, Mute, DismissOnLocated and ActionAfterLocating are ignored.
+        /// Equal when target, owner, type, description, Source, Name, property, Role and fixed
+        /// location text all match. _locateAction, Mute, DismissOnLocated and ActionAfterLocating
+        /// are ignored, so entries that differ only in how they navigate count as duplicates.
         /// Strings compare ordinally, and objects use their own Equals.
         /// </summary>
         public bool Equals(ErrorInfo other)
@@ -58,7 +62,15 @@
             {
                 return true;
             }
-            return Equals(_target, other._target) && Equals(_targetOwner, other._targetOwner) && _errorType == other._errorType && string.Equals(_description, other._description) && Equals(Source, other.Source) && string.Equals(Name, other.Name) && string.Equals(_targetProperty, other._targetProperty) && string.Equals(Role, other.Role);
+            return Equals(_target, other._target)
+                && Equals(_targetOwner, other._targetOwner)
+                && _errorType == other._errorType
+                && string.Equals(_description, other._description)
+                && Equals(Source, other.Source)
+                && string.Equals(Name, other.Name)
+                && string.Equals(_targetProperty, other._targetProperty)
+                && string.Equals(Role, other.Role)
+                && string.Equals(_location, other._location);
         }
 
         public override bool Equals(object obj)
@@ -81,7 +93,7 @@
         }
 
         /// <summary>
-        /// Mixes the same eight fields as Equals, so equal instances hash alike. Null fields
+        /// Mixes the same nine fields as Equals, so equal instances hash alike. Null fields
         /// contribute 0, and unchecked lets the multiply-by-397 wrap on overflow. Name, Source and
         /// Role are settable, so changing them after insertion into a hashed collection moves the
         /// instance's hash.
@@ -98,6 +110,7 @@
                 hashCode = (hashCode*397) ^ (Name != null ? Name.GetHashCode() : 0);
                 hashCode = (hashCode*397) ^ (_targetProperty != null ? _targetProperty.GetHashCode() : 0);
                 hashCode = (hashCode*397) ^ (Role != null ? Role.GetHashCode() : 0);
+                hashCode = (hashCode*397) ^ (_location != null ? _location.GetHashCode() : 0);
                 return hashCode;
             }
         }
@@ -105,8 +118,9 @@
         private static readonly IEqualityComparer<ErrorInfo> ErrorInfoComparerInstance = new ErrorInfoEqualityComparer();
 
         /// <summary>
-        /// Compares the same fields as Equals, in a different order. It is exposed through
-        /// ErrorInfoComparer for collections that take an explicit IEqualityComparer.
+        /// Relies on Equals and GetHashCode of the entries themselves, so both ways of comparing
+        /// always agree on the fields. It is exposed through ErrorInfoComparer for collections that
+        /// take an explicit IEqualityComparer.
         /// </summary>
         private sealed class ErrorInfoEqualityComparer : IEqualityComparer<ErrorInfo>
         {
@@ -128,23 +142,12 @@
                 {
                     return false;
                 }
-                return Equals(x._target, y._target) && Equals(x._targetOwner, y._targetOwner) && x._errorType == y._errorType && string.Equals(x._targetProperty, y._targetProperty) && string.Equals(x._description, y._description) && string.Equals(x.Name, y.Name) && Equals(x.Source, y.Source) && Equals(x.Role, y.Role);
+                return x.Equals(y);
             }
 
             public int GetHashCode(ErrorInfo obj)
             {
-                unchecked
-                {
-                    var hashCode = (obj._target != null ? obj._target.GetHashCode() : 0);
-                    hashCode = (hashCode*397) ^ (obj._targetOwner != null ? obj._targetOwner.GetHashCode() : 0);
-                    hashCode = (hashCode*397) ^ (int) obj._errorType;
-                    hashCode = (hashCode*397) ^ (obj._targetProperty != null ? obj._targetProperty.GetHashCode() : 0);
-                    hashCode = (hashCode*397) ^ (obj._description != null ? obj._description.GetHashCode() : 0);
-                    hashCode = (hashCode*397) ^ (obj.Name != null ? obj.Name.GetHashCode() : 0);
-                    hashCode = (hashCode*397) ^ (obj.Source != null ? obj.Source.GetHashCode() : 0);
-                    hashCode = (hashCode*397) ^ (obj.Role != null ? obj.Role.GetHashCode() : 0);
-                    return hashCode;
-                }
+                return obj.GetHashCode();
             }
         }
 
@@ -208,6 +211,22 @@
         }
 
         /// <summary>
+        /// True when Locate has somewhere to go: the entry brings its own navigation, or it has a
+        /// target, an owner or a property name for LocationService. An entry with only a location
+        /// text gives false. The value never changes during the life of the entry.
+        /// </summary>
+        public bool CanLocate
+        {
+            get
+            {
+                return _locateAction != null
+                    || _target != null
+                    || _targetOwner != null
+                    || !string.IsNullOrWhiteSpace(_targetProperty);
+            }
+        }
+
+        /// <summary>
         /// Location descriptor holding a string set once at construction.
         /// </summary>
         public class StaticLocationSource : ILocationDescriptor, INotifyPropertyChanged
@@ -250,6 +269,40 @@
         public ErrorInfo(ErrorType errorType, object target, string description, object source, string name)
             : this(null, errorType, target, null, null, null, description, null, source, name)
         {
+        }
+
+        /// <summary>
+        /// Error at a place that is not an object, such as a row of an input file. LocationSource
+        /// shows the given location text. Without a locateAction the entry only shows its text and
+        /// Locate does nothing.
+        /// </summary>
+        public static ErrorInfo AtLocation(ErrorType errorType, string location, string description,
+                                           Action<bool> locateAction = null, object source = null,
+                                           string name = null, string role = null)
+        {
+            return new ErrorInfo(role, errorType, null, null, null, locateAction, description, location, source, name);
+        }
+
+        /// <summary>
+        /// Error on a given object that is reached through locateAction. When locateAction is null,
+        /// LocationService navigates as usual.
+        /// </summary>
+        public static ErrorInfo ForTarget(ErrorType errorType, object target, string description,
+                                          Action<bool> locateAction, object source = null,
+                                          string name = null, string role = null)
+        {
+            return new ErrorInfo(role, errorType, target, null, null, locateAction, description, null, source, name);
+        }
+
+        /// <summary>
+        /// Error on a named property of owner that is reached through locateAction. When
+        /// locateAction is null, LocationService navigates as usual.
+        /// </summary>
+        public static ErrorInfo ForProperty(ErrorType errorType, string property, object owner, string description,
+                                            Action<bool> locateAction, object source = null,
+                                            string name = null, string role = null)
+        {
+            return new ErrorInfo(role, errorType, null, property, owner, locateAction, description, null, source, name);
         }
 
         /// <summary>
@@ -257,7 +310,7 @@
         /// value is fetched through Csla's MethodCaller: owner someItem with property "Width" makes
         /// _target the value of someItem.Width.
         /// </summary>
-        private ErrorInfo(string role,ErrorType errorType, object target, string targetProperty, object targetOwner, Action locateAction,
+        private ErrorInfo(string role,ErrorType errorType, object target, string targetProperty, object targetOwner, Action<bool> locateAction,
                           string description, string location, object source = null, string name = null)
         {
             Role = role;
@@ -304,24 +357,39 @@
         }
 
         /// <summary>
-        /// A custom action is queued at Background priority on the application dispatcher and the
-        /// method returns at once, skipping ActionAfterLocating. With no target, owner or property
-        /// it does nothing. Otherwise LocationService navigates, and ActionAfterLocating runs only
-        /// when showSettings is true.
+        /// Does nothing when CanLocate is false. The entry's own navigation is queued at Background
+        /// priority on the application dispatcher and the method returns at once. Otherwise
+        /// LocationService is called directly. Either way ActionAfterLocating runs after the
+        /// navigation, and only when showSettings is true.
         /// </summary>
         public void Locate(bool showSettings)
         {
+            if (!CanLocate)
+            {
+                return;
+            }
             if (_locateAction != null)
             {
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(_locateAction, DispatcherPriority.Background);
+                Action navigation = () => LocateByAction(showSettings);
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(navigation, DispatcherPriority.Background);
                 return;
             }
-            if (_target == null && _targetOwner == null && string.IsNullOrWhiteSpace(_targetProperty))
-            {
-                return;
-            }
             LocationService.Locate(_target, _targetOwner, _targetProperty , showSettings);
-
+            RunActionAfterLocating(showSettings);
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher. The follow-up belongs in the same queued work, because Locate
+        /// has returned before the navigation starts.
+        /// </summary>
+        private void LocateByAction(bool showSettings)
+        {
+            _locateAction(showSettings);
+            RunActionAfterLocating(showSettings);
+        }
+
+        private void RunActionAfterLocating(bool showSettings)
+        {
             if (showSettings && ActionAfterLocating != null)
             {
                 ActionAfterLocating(this);
